Make wooden platforms break up along their whole length. Today every piece appears at the platform's centre, and a 192-pixel platform sheds the same three pieces as a 64-pixel one, so a long span collapses into one small heap. Breaking also ignores what has already fallen, so a half-burnt platform yields duplicates, and its hidden remains can go on shedding afterwards. Wider platforms should give proportionally more debris, spread along the platform at whatever angle it lies, and no platform should yield more than its full share per run. An undamaged 64-pixel platform should break exactly as it does now.

The base class has two ways of producing debris. Update watches AdditionalTextureAlpha and creates a piece when it passes 0.5, 0.75 and 0.85, in variants 2, 3 and 1, each guarded by its own flag. The break handler hides the platform, turns it into a dynamic sensor and creates variants 1, 2 and 3 unconditionally. Both paths pass the same Position to every piece, and neither knows how wide the platform is, because Width is used to build the collider and then forgotten.

That gives two faults that belong together. The first is about space: a 192-pixel platform produces three pieces stacked on its midpoint, while 64 pixels of wood on either side of the middle section simply vanish. The second is about bookkeeping: the break handler neither reads nor clears FirstDrop, SecondDrop and ThirdDrop. A platform that has already shed a piece sheds it again on breaking, and one that breaks early still has armed flags, so if the alpha keeps climbing, Update goes on creating pieces from something that is no longer drawn.

I want a single rule that covers both: a platform holds one piece of each variant for every 64 pixels of width, and each of those pieces can leave it once per run, whichever path triggers it. Sixty-four is the natural unit because it is the default Width in the constructor and the smaller of the two sizes described at the top of the file, and for that size the present three pieces at the centre already look right.

The rule is easiest to hold in one private method that both paths call with a variant number. It checks the flag for that variant, clears it and creates the piece in every section. Update then only decides when a variant is due, and the break handler only asks for all three. The alternative is to leave two creation paths and teach the break handler to test three separately named flags, but then the layout arithmetic exists in two places and the next change to one is easily missed in the other.

I replace the three named booleans with an array indexed by variant minus one. The present names describe the order of the alpha thresholds, which stops being meaningful once breaking uses the same state: FirstDrop actually guards variant 2. Indexing by variant lets either caller say which wood it wants without a translation table. The fields carry no access modifier, so they are private and no derived class can be relying on them.

Creation order deserves some care, since it may influence how pieces stack or draw. Breaking currently creates 1, 2, 3, whereas a sudden jump in alpha creates 2, 3, 1. A single loop over thresholds or over variants would have to disturb one of those sequences, so I keep three explicit calls in each place. The comparisons stay strict as well: an alpha of exactly 0.5 still drops nothing.

For the layout, each section's offset from the centre is its index minus half of the section count less one, times 64. With one section that is zero. With three it is -64, 0 and 64, and with two it is -32 and 32, so an even number of sections puts nothing on the exact midpoint. Position is the right origin, because the collider is created centred on it.

The offset has to follow the platform's angle, otherwise a tipped plank would scatter its pieces in a horizontal row through empty air. PhysicCollider comes from BodyFactory.CreateRectangle, so it is a physics body and its Rotation is in radians. The constructor converts Position to simulation units directly, with no axis flip, so the cosine and sine of that rotation give the platform's long direction in pixel space too. I read the angle when the pieces are created, not earlier, because the platform may have moved since it was placed.

Take a level 192-pixel platform at (400, 300) whose alpha reaches 0.6 before it breaks. At present it drops one variant 2 piece at (400, 300), then three more at the same point on breaking: four pieces in total, with variant 2 present twice. Under the new rule it drops variant 2 at (336, 300), (400, 300) and (464, 300), and breaking adds variants 1 and 3 at each of those points, nine pieces in all. Stood on end by a quarter turn, the same platform uses y values of 236, 300 and 364 instead, apart from float rounding.

A 64-pixel platform that breaks while untouched gives variants 1, 2 and 3 at Position both before and after, since its only offset is zero. If its alpha is at 0.6 when it breaks, it gives four pieces now and three afterwards. That is a deliberate difference: the fourth piece is wood that has already fallen.

Widths that are not a multiple of 64 need an answer, because the constructor accepts any integer. Integer division rounds down, so 96 gives one central section, and 160 gives two, centred, with 16 pixels unaccounted for at each end. Anything below 64 would come out as zero sections and no debris at all, so I hold the minimum at one. There is also Cnstrctn_Wdnpltfrm_0_128, which derives from this base; it probably passes 128, in which case it gets six pieces at offsets of -32 and 32 without needing any change of its own.

Re-arming stays in OnSimulationStop, which now has to set every element of the array. The consequence of sharing state is that a second break event within one run creates nothing, where today it would create another three pieces. That follows from the rule and seems right to me. The cost is more bodies for long platforms, up to nine at 192 pixels, and that number is bounded by the width. The header, flag, break and alpha-jump comments all describe the old behaviour, so they have to be brought into line.

Tests should pin down the totals and the positions. Breaking an untouched platform should give three pieces at 64 pixels and nine at 192, with the wide one's pieces at the three offsets, both level and rotated. Breaking after alpha 0.6 should leave each section with exactly one of each variant. Raising alpha to 0.9 after a break should add nothing, and stopping the simulation should make a full set available again. A jump from 0.4 to 0.9 on a 64-pixel platform should still create variants 2, 3 and 1 in that order.

@@ -2,8 +2,10 @@
  * Defines a breakable wooden platform base and two registered sizes, 64 and 192 pixels wide, that
  * differ only in width and item type. The base builds a 32-pixel-high wood collider and listens
  * for its own overheating and breaking events: overheating keeps it burning, and breaking hides it
- * and scatters three pieces. As AdditionalTextureAlpha climbs, Update drops one extra piece at
- * each of three thresholds, once per simulation run. OnSimulationStop re-arms those drops.
+ * and scatters its pieces. Every 64 pixels of width hold one piece of each of three variants, laid
+ * out along the platform at its current angle. As AdditionalTextureAlpha climbs, Update drops one
+ * variant at each of three thresholds, and breaking drops whichever variants are left.
+ * OnSimulationStop re-arms them all for the next run.
  */
 using ChaoticWorkshop.SDK;
 using static ChaoticWorkshop.SDK.ChaoticCore;
@@ -24,12 +26,17 @@
         #region Constructor
 
         /// <summary>
-        /// One flag per alpha threshold, cleared when its piece drops and set again only in
-        /// OnSimulationStop, so each threshold drops at most one piece per run.
+        /// Pixels of width behind each set of three pieces, and how many such sections there are.
         /// </summary>
-        bool FirstDrop = true;
-        bool SecondDrop = true;
-        bool ThirdDrop = true;
+        const int SectionWidth = 64;
+        readonly int SectionCount;
+
+        /// <summary>
+        /// One flag per piece variant, variant 1 first. A flag is cleared when its variant drops, at
+        /// an alpha threshold or on breaking, and set again only in OnSimulationStop, so each
+        /// section drops at most one piece of each variant per run.
+        /// </summary>
+        readonly bool[] VariantArmed = { true, true, true };
 
         public Cnstrctn_Wdnpltfrm_0_Base(ChaoticBaseLevelScene level, ItemTypes itemType, Vector2 position, int Width = 64)
             : base(level, itemType, position, false)
@@ -38,6 +45,9 @@
 
             PhysicCollider = BodyFactory.CreateRectangle(PhysicsSimulation, ConvertUnits.ToSimUnits(Width), ConvertUnits.ToSimUnits(32), 1, ConvertUnits.ToSimUnits(Position));
             PhysicCollider.Restitution = 0;
+
+            // A platform narrower than one section still holds a full set of pieces.
+            SectionCount = Math.Max(1, Width / SectionWidth);
 
             MaxTemperatureReached += Crate_Wooden_MaxTemperatureReached;
             ItemBroken += Crate_Wooden_ItemBroken;
@@ -54,16 +64,16 @@
         private void Crate_Wooden_ItemBroken(object sender, EventArgs e)
         {
             // The broken platform stays in the world as a hidden sensor with a dynamic body, and
-            // the three pieces created next appear at its position.
+            // the pieces created next appear along its length.
             IsSensor = true;
             DoDraw = false;
             PhysicCollider.BodyType = BodyType.Dynamic;
 
-            // Breaking ignores the drop flags, so these three pieces come on top of any already
-            // dropped by Update.
-            new Cnstrctn_Wdnpltfrm_Pc(CurrentLevel, Position, 1);
-            new Cnstrctn_Wdnpltfrm_Pc(CurrentLevel, Position, 2);
-            new Cnstrctn_Wdnpltfrm_Pc(CurrentLevel, Position, 3);
+            // Variants already dropped by Update are skipped here, and the ones dropped here are
+            // spent too, so the hidden remains shed nothing more.
+            DropPieces(1);
+            DropPieces(2);
+            DropPieces(3);
 
             WakeUpAllItems();
         }
@@ -74,31 +84,43 @@
             base.Update();
 
             // The checks are independent, so a jump in alpha from 0.4 to 0.9 within one update
-            // drops all three pieces at once, in variants 2, 3 then 1.
-            if (AdditionalTextureAlpha > 0.5f && FirstDrop)
-            {
-                FirstDrop = false;
-                new Cnstrctn_Wdnpltfrm_Pc(CurrentLevel, Position, 2);
-            }
-            if (AdditionalTextureAlpha > 0.75f && SecondDrop)
-            {
-                SecondDrop = false;
-                new Cnstrctn_Wdnpltfrm_Pc(CurrentLevel, Position, 3);
-            }
-            if (AdditionalTextureAlpha > 0.85f && ThirdDrop)
-            {
-                ThirdDrop = false;
-                new Cnstrctn_Wdnpltfrm_Pc(CurrentLevel, Position, 1);
-            }
+            // drops every variant still armed at once, in the order 2, 3 then 1.
+            if (AdditionalTextureAlpha > 0.5f)
+                DropPieces(2);
+            if (AdditionalTextureAlpha > 0.75f)
+                DropPieces(3);
+            if (AdditionalTextureAlpha > 0.85f)
+                DropPieces(1);
         }
 
         protected override void OnSimulationStop()
         {
             base.OnSimulationStop();
             // Re-arming here lets the next simulation run drop its pieces again.
-            FirstDrop = true;
-            SecondDrop = true;
-            ThirdDrop = true;
+            for (int i = 0; i < VariantArmed.Length; i++)
+                VariantArmed[i] = true;
+        }
+
+        /// <summary>
+        /// Drops one piece of the given variant (1 to 3) from every section, unless that variant has
+        /// already gone in this run.
+        /// </summary>
+        private void DropPieces(int variant)
+        {
+            if (!VariantArmed[variant - 1])
+                return;
+
+            VariantArmed[variant - 1] = false;
+
+            // The sections follow the collider's angle, so a tipped platform sheds along its length.
+            float angle = PhysicCollider.Rotation;
+            Vector2 along = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+
+            for (int section = 0; section < SectionCount; section++)
+            {
+                float offset = (section - (SectionCount - 1) / 2f) * SectionWidth;
+                new Cnstrctn_Wdnpltfrm_Pc(CurrentLevel, Position + along * offset, variant);
+            }
         }
         #endregion
     }
